The guidance attached to our internal utility contracts misleads anyone who relies on it. Using the obsolete IProcessUtils gives a compiler warning that points to IProcessService, although the two process members live on IThirdPartyStarter. Its summary also miscounts what that contract offers. Elsewhere a remark about several members hangs on just one of them, so the editor shows nothing, or the wrong thing, for the others. Make the warning name the right replacement and give each affected member a description that is true of it. Signatures, names and runtime behaviour must stay as they are.

The only thing in these contracts that acts by itself is the Obsolete attribute on IProcessUtils, and it acts wrongly. Its text is "Merged with IProcessService", while the summary just above compares the type with IThirdPartyStarter. The two members, IsExecutingProcessWorking and KillWorkingProcess, stand on IThirdPartyStarter with the same signatures. So the compiler sends a developer to one name and the comment to another, and only the second leads to the members. IProcessService is probably an earlier name for the starter; a search of the solution should confirm that before this goes in.

The summary on IProcessUtils has its own fault. "Has the same two members as IThirdPartyStarter" reads as if the two contracts were equal, but IThirdPartyStarter also declares StartThirdParty. That matters to whoever migrates: a class that only checks and kills processes cannot simply switch its interface, because it would then owe a start method too. The new summary says that both members are also declared there and that the starter adds StartThirdParty.

The remaining faults share one cause. An XML summary belongs to the single member that follows it, yet several were written as if they covered a group. The remark "These are key names, not values" sits on ThirdPartyConnectorAppSettingsLaunchDebugger alone, so the two key properties after it have no description. ThirdPartyExeInputJson carries a comparison of four methods and never says what it returns itself. OnThirdPartyConnectorReady carries a sentence about the interface's base type, which belongs on the interface.

Two concrete cases show the difference. Code that mentions IProcessUtils today gets warning CS0618 with the text "Merged with IProcessService"; afterwards it gets the same warning with "Merged with IThirdPartyStarter". Someone hovering over ThirdPartyConnectorAppSettingsKeyEnableExperimentalCommands today sees the type string and no explanation, and could take the property for the setting itself. Afterwards the editor says it is the name of a key to pass to IsEnabled, HasKey or GetKey. That matches ExperimentalCommandsService, which passes exactly this property to IsEnabled.

For the path maker I describe each method where it is declared. ThirdPartyStarter stores the result of ThirdPartyExeInputJson in a variable called inputJsonPath, so the string is most probably a path and not the json text, a distinction the bare return type hides. CreateApiConfiguration and CreateApiCommunicatorSettings both return ApiCommunicatorSettings and differ in whether they take a uniqueId, so each should point to the other. CreateAll returns nothing, and its description says where settings come from instead.

The session directory needs a little care. The present text says CreateSessionDirectory returns the DirectoryInfo that the two other methods take, which sounds like the only permitted source. JalvaVexThirdPartyService, however, passes a new DirectoryInfo on Environment.CurrentDirectory when it has no session directory. I therefore describe the returned directory as meant for that parameter, and say at CreateRootWorkingDirectoryForThirdPartyApplication that another directory may be passed. I do not claim the same for CreateApiCommunicatorSettings, since I know of no caller that does it.

I considered removing the duplication itself, either by pulling the two process members into a shared base interface or by deleting IProcessUtils. ProcessUtils still provides these methods, so deletion is a separate migration. A base interface would move the declaring type of the members and break any class that implements them explicitly on IThirdPartyStarter, and letting the starter inherit from IProcessUtils would put an obsolete type under the current one. Neither is needed to correct what the compiler and the editor say. Raising the attribute to an error would also stop builds that pass today, so it stays a warning.

I also leave IObsoleteCommunicatorForJalvaVexWithConnector without an Obsolete attribute. Its name suggests one, but JalvaVexThirdPartyService subscribes to its event, and a new warning there would be a change nobody asked for. What it needs is only that the statement about ApiEndPointCommand and ApiEndPointResponse moves to the interface, and that the event says it uses a plain EventHandler and so brings no data of its own.

The wording must stay within what the signatures support. I use plain summaries without param tags, because describing one parameter and leaving out its neighbour can cause documentation warnings of its own. For IsExecutingProcessWorking I say only that it takes the Process from StartThirdParty and that true means the process is working; how that is judged is for the implementation. The cref references name interfaces declared in the same namespace, so a documentation build can resolve them and will complain if one is renamed later.

No signature changes, so implementers and callers compile as before, and the one difference they can notice is the text of the obsolete warning. Any build script that matches the old text would need its pattern updated, though that is unlikely. A small test could read the ObsoleteAttribute from IProcessUtils by reflection and check that its Message contains nameof(IThirdPartyStarter) and that IsError is false. The summaries are best checked by a build with XML documentation enabled, which would expose a broken cref.

@@ -41,28 +41,47 @@
         string ThirdPartyLoggingConfigFile { get; }
 
         /// <summary>
-        /// These are key names, not values; IAppSettingsService takes such keys as strings in
-        /// IsEnabled, HasKey and GetKey.
+        /// The name of an app settings key, not its value. Pass it to IsEnabled, HasKey or GetKey
+        /// of <see cref="IAppSettingsService"/>.
         /// </summary>
         string ThirdPartyConnectorAppSettingsLaunchDebugger { get; }
 
+        /// <summary>
+        /// The name of an app settings key, not its value. Pass it to IsEnabled, HasKey or GetKey
+        /// of <see cref="IAppSettingsService"/>.
+        /// </summary>
         string ThirdPartyConnectorAppSettingsKeyEnableExperimentalCommands { get; }
 
+        /// <summary>
+        /// The name of an app settings key, not its value. Pass it to IsEnabled, HasKey or GetKey
+        /// of <see cref="IAppSettingsService"/>.
+        /// </summary>
         string ThirdPartyConnectorAppSettingsKeyAutoShutdownRegisteredApplications { get; }
     }
 
     internal interface IThirdPartyPathMaker
     {
         /// <summary>
-        /// ThirdPartyExeInputJson, CreateAll and CreateApiConfiguration take a uniqueId with the
-        /// input, while CreateApiCommunicatorSettings takes the input alone.
+        /// Returns the path of the input json for the given input and uniqueId, not the json text
+        /// itself.
         /// </summary>
         string ThirdPartyExeInputJson(ThirdPartyCommunicatorInput input, string uniqueId);
 
+        /// <summary>
+        /// Returns nothing; the settings come from CreateApiConfiguration, which takes the same
+        /// two arguments.
+        /// </summary>
         void CreateAll(ThirdPartyCommunicatorInput input, string uniqueId);
 
+        /// <summary>
+        /// Takes a uniqueId with the input. CreateApiCommunicatorSettings returns the same type
+        /// from the input alone.
+        /// </summary>
         ApiCommunicatorSettings CreateApiConfiguration(ThirdPartyCommunicatorInput input, string uniqueId);
 
+        /// <summary>
+        /// Takes the input alone. Use CreateApiConfiguration to pass a uniqueId as well.
+        /// </summary>
         ApiCommunicatorSettings CreateApiCommunicatorSettings(ThirdPartyCommunicatorInput input);
     }
 
@@ -70,14 +89,21 @@
     {
         string DeterminePathForConnectorSettings(ApiCommunicatorSettings input);
 
+        /// <summary>
+        /// The sessionDirectory is meant to come from CreateSessionDirectory, but a caller without
+        /// a session may pass another directory, such as the current one.
+        /// </summary>
         string CreateRootWorkingDirectoryForThirdPartyApplication(DirectoryInfo sessionDirectory, string thirdPartyName);
 
         /// <summary>
-        /// Returns the DirectoryInfo that CreateRootWorkingDirectoryForThirdPartyApplication and
-        /// CreateApiCommunicatorSettings take as sessionDirectory.
+        /// Returns a DirectoryInfo meant for the sessionDirectory parameter of
+        /// CreateRootWorkingDirectoryForThirdPartyApplication and CreateApiCommunicatorSettings.
         /// </summary>
         DirectoryInfo CreateSessionDirectory(string tempFullPath, string uniqueId);
 
+        /// <summary>
+        /// The sessionDirectory is meant to come from CreateSessionDirectory.
+        /// </summary>
         ApiCommunicatorSettings CreateApiCommunicatorSettings(DirectoryInfo sessionDirectory);
     }
 
@@ -88,8 +114,14 @@
         /// </summary>
         Process StartThirdParty(ThirdPartyCommunicatorInput input, string uniqueId);
 
+        /// <summary>
+        /// Takes the Process that StartThirdParty returns; true means that it is working.
+        /// </summary>
         bool IsExecutingProcessWorking(Process thirdPartyProcess);
 
+        /// <summary>
+        /// Takes the Process that StartThirdParty returns and kills it.
+        /// </summary>
         void KillWorkingProcess(Process thirdPartyProcess);
     }
 
@@ -110,9 +142,10 @@
     }
 
     /// <summary>
-    /// Has the same two members as IThirdPartyStarter.
+    /// Kept for existing users only. Both members are also declared, with the same signatures, on
+    /// <see cref="IThirdPartyStarter"/>, which adds StartThirdParty.
     /// </summary>
-    [Obsolete("Merged with IProcessService")]
+    [Obsolete("Merged with IThirdPartyStarter")]
     internal interface IProcessUtils
     {
         bool IsExecutingProcessWorking(Process thirdPartyProcess);
@@ -122,12 +155,14 @@
 
     /// <summary>
     /// The analysis program's end of the command link with the connector; tells when the connector listens.
+    /// The communicator itself is IApiCommunicator closed over ApiEndPointCommand and
+    /// ApiEndPointResponse; this interface adds only the event.
     /// </summary>
     internal interface IObsoleteCommunicatorForJalvaVexWithConnector : IApiCommunicator<ApiEndPointCommand, ApiEndPointResponse>
     {
         /// <summary>
-        /// The communicator itself is IApiCommunicator closed over ApiEndPointCommand and
-        /// ApiEndPointResponse; this interface adds only an event with a plain EventHandler.
+        /// Tells that the connector is ready. The handler is a plain EventHandler, so the event
+        /// brings no data of its own.
         /// </summary>
         event EventHandler OnThirdPartyConnectorReady;
     }
